Signed-in users' tokens are kept in the process-wide default memory cache under the bare username. Any other code in the process that uses the same string as a key there collides with us: it can overwrite a user's token, forcing a new sign-in, and storing a token can destroy its value. Our entries should never clash with other entries in that cache. Instances must keep sharing tokens with each other, and CredentialsRemoved must still report the plain username. Code that looks up the default cache directly by username will no longer find the token, which is intended.

The token store is MemoryCache.Default, which is one cache for the whole process, and the key is simply the username: both the Get in GetToken and the Set after a renewal pass username straight through. The constructor comment even admits that usernames sit in the same cache as everybody else's keys. Nothing marks an entry as ours, so a username is only safe as long as no other component happens to pick the same string. Usernames are short and come from outside, so I don't want to rely on that.

The collision hurts in both directions. Suppose some other code stores a settings object in the default cache under "bert". GetToken("bert", "pw") reads that object, the cast to Tuple<string, string> gives null, and no token is found. The service is then contacted without a token, and the renewed one is stored with Set under "bert", which wipes out the settings object. If the other code writes its object back, our token goes the same way, and the two can keep evicting each other. With a key of our own, the settings object stays under "bert", our tuple lives under the class's full name, a colon and then "bert", and neither write touches the other.

The second direction is also silent. When foreign code overwrites our entry, the removal is reported as Removed, and the callback deliberately ignores that reason because it is also what our own replacement by Set produces. So a listener on CredentialsRemoved is never told that the credentials are gone. I could try to tell the two cases apart in the callback, but that would treat the symptom; once the keys can't coincide by accident, the assumption that Removed means our own replacement becomes reasonable again.

The obvious alternative is a separate MemoryCache instance. If each object created its own, two factories would stop sharing tokens, and the constructor comment states that every instance sees and replaces the same entries. A static named cache would keep the sharing, but it would take the tokens out from under whatever memory limits are configured for the default cache and give us a second cache to own for the life of the process. Qualifying the key keeps the storage, the expiry policy and the sharing exactly where they are. I take the prefix from the type's full name, since that is already unique within an application and needs no invented string.

The one thing that breaks if I only touch Get and Set is the callback. It passes arguments.CacheItem.Key to CredentialsRemoved, and that key would now carry the prefix. Callers hand in things like a list's Add method or print the name, so they expect "bert" and nothing more. The lambda can capture the username parameter directly, which is simpler than stripping the prefix off again. For an expired entry of "bert" the listener receives "bert" before and after.

Null needs a little care. Today a null username reaches Get as a null key, and MemoryCache throws ArgumentNullException. Plain concatenation would turn null into the bare prefix and quietly accept it, which changes behaviour for no reason. So the key helper returns null for null, and the cache rejects it as it does now. An empty username is accepted today and remains accepted, with the prefix alone as its key. Case differences still count, because the username is appended unchanged.

What a caller could notice is limited to code that goes around this class and reads or removes MemoryCache.Default entries by username. It would no longer reach the token. I know of callers that go through GetToken and IsUserInCache, and those build the same key as the Set, so they carry on working. Whether anything else pokes at the default cache directly still has to be checked. Nothing is persisted, so there are no old entries to migrate.

A test should put an unrelated value in MemoryCache.Default under a username, authenticate that user, and assert that the value is still there and that IsUserInCache returns true. A second should overwrite or remove the bare username after sign-in and see the token survive. A third should let a short expiry pass and check that CredentialsRemoved receives exactly the username. Finally, two instances should still see each other's token, which pins the sharing down.

@@ -18,6 +18,13 @@
         private readonly TimeSpan _userTokenCacheExpiration;
 
         private readonly MemoryCache _userTokenCache;
+
+        /// <summary>
+        /// Start of every key that this class uses in the shared cache. It keeps user tokens apart
+        /// from values that other code stores under the same username. It is the same for all
+        /// instances, so they keep sharing their entries.
+        /// </summary>
+        private static readonly string UserTokenKeyPrefix = typeof(AdviseJobServiceFactoryWithCache).FullName + ":";
 
         /// <summary>
         /// Event to communicate that credentials are removed. New authentication is required.
@@ -45,10 +52,22 @@
             }
             _adviseJobServiceFactory = adviseJobServiceFactory;
             _userTokenCacheExpiration = userTokenCacheExpiration;
-            // MemoryCache.Default is shared by the whole process, so usernames are keys in the
-            // same cache as any other user of the default cache, and every instance of this class
-            // sees and replaces the same entries.
+            // MemoryCache.Default is shared by the whole process. The keys are built by
+            // GetUserTokenKey, so they do not clash with those of any other user of the default
+            // cache, while every instance of this class sees and replaces the same entries.
             _userTokenCache = MemoryCache.Default;
+        }
+
+        /// <summary>
+        /// Get the key under which the token of the user is stored in the shared cache.
+        /// </summary>
+        /// <param name="username">Username.</param>
+        /// <returns>Cache key, or null if the username is null.</returns>
+        private static string GetUserTokenKey(string username)
+        {
+            // A null username stays null, so that the cache rejects it instead of storing an
+            // entry under the prefix alone.
+            return username == null ? null : UserTokenKeyPrefix + username;
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         {
             // The cached value is a tuple of password and token. Any other value stored under this
             // key, or a missing entry, gives null.
-            var result = _userTokenCache.Get(username) as Tuple<string, string>;
+            var result = _userTokenCache.Get(GetUserTokenKey(username)) as Tuple<string, string>;
             string token = null;
             if (result != null)
             {
@@ -109,7 +128,7 @@
             if (token != newToken)
             {
                 // Add the user with a new token to the cache.
-                _userTokenCache.Set(username, new Tuple<string, string>(password, newToken), new CacheItemPolicy
+                _userTokenCache.Set(GetUserTokenKey(username), new Tuple<string, string>(password, newToken), new CacheItemPolicy
                 {
                     // Remove user token once the expiration time has passed.
                     AbsoluteExpiration = DateTimeOffset.UtcNow.Add(_userTokenCacheExpiration),
@@ -120,7 +139,9 @@
                         // raised for that.
                         if (arguments.RemovedReason != CacheEntryRemovedReason.Removed)
                         {
-                            CredentialsRemoved?.Invoke(arguments.CacheItem.Key);
+                            // The key of the cache item carries the prefix. Listeners expect the
+                            // plain username.
+                            CredentialsRemoved?.Invoke(username);
                         }
                     }
                 });
